Making a marker's layout the document template only updates markers that already follow the document template. Markers with their own template always keep it. Users who want one consistent layout everywhere need an opt-in way to move all markers onto the new document template, and undo must still restore each marker's own template.

Under AsDocumentTemplate, TakeMarkers first records the first selected marker as the source, with ApplyTemplate false. It then walks every marker in NavigatorViewModel.MarkerControllers and records only those with CustomTemplate false. Markers other than the source with a template of their own are never recorded, so Execute leaves their layout and flag alone. There is no way to ask for the opposite, so a user who wants every marker on the new document template has to reset each custom marker separately.

I want an opt-in boolean property on the command next to Action, defaulting to false. When it is set, the AsDocumentTemplate filter also admits markers whose CustomTemplate is true. A separate ApplyTemplateMode value is the other option the code suggests, but that enum is shared with the other template commands and with the SettingsChangedEvent that Done publishes. Adding a member there would spread far beyond this command. A property read only by this mode keeps the change local. TemplateService builds the command through a Func factory and never sets the new property, so its behaviour does not change.

Undo needs no change. Each extra marker is recorded as a MarkerState with ApplyTemplate true, and MarkerState captures CustomTemplate true together with its serialized template and texts before anything changes. Execute applies the new document template with the marker's own texts and clears the flag. Undo reapplies the saved template and sets the flag back to true. Like Action, the property is read only by the first Execute, so changing it afterwards has no effect on redo. I will say that in its documentation. The FromDocumentTemplate and All branches ignore it. The comment above the filter has to mention the option, since "keep it" is no longer unconditional.

Take source S (custom), A (follows the document) and B (custom). Today the recorded list is S and A, and B keeps its layout. With the option set, the list is S, A and B. After Execute, B has S's layout, its own texts and CustomTemplate false. After Undo, B has its old layout and CustomTemplate true again. A test should pin down both the default run, where B is untouched, and the opt-in round trip for B.

@@ -47,6 +47,13 @@
         public ApplyTemplateMode Action { get; set; }
 
         public INavigatorViewModelCore NavigatorViewModel { get; set; }
+
+        /// <summary>
+        /// Under AsDocumentTemplate, also gives every marker with a template of its own the new
+        /// document template. Like Action, it is read once by the first Execute. The other modes
+        /// ignore it.
+        /// </summary>
+        public bool IncludeCustomTemplates { get; set; }
 
         public void Execute()
         {
@@ -114,10 +121,11 @@
                 var source = selected.First();
                 _documentTemplate = MarkerTemplates.CurrentTemplate(_serializer, source);
                 _changedMarkers.Add(new MarkerState(source, _serializer, false));
-                // Markers with a template of their own keep it. The source is left out because it
-                // was recorded just above.
+                // Markers with a template of their own keep it unless IncludeCustomTemplates is set.
+                // Their saved flag and template let Undo give them their own layout back. The source
+                // is left out because it was recorded just above.
                 foreach (var markerViewModel in NavigatorViewModel.MarkerControllers.Select(e => e.ViewModel)
-                             .Where(e => e != source && !e.CustomTemplate))
+                             .Where(e => e != source && (IncludeCustomTemplates || !e.CustomTemplate)))
                 {
                     _changedMarkers.Add(new MarkerState(markerViewModel, _serializer, true));
                 }
